The exact tool's preview can stay on "working" forever although nothing is being built. This happens when the pending candidate has no exact object to be drawn on, when that object disappears before the build starts, and when a build ends through a cancellation the preview did not ask for.

A preview with nothing to draw on should show no state and offer no update, and an unrequested cancellation should be reported as a failed preview. Pressing update should show the rebuild at once, without the previous failure text. Superseded builds must stay silent. Otherwise users wait for a result that never comes.

The preview has a small life cycle: a request picks a state, a run may start, and the run is supposed to replace Working with Ready or Failed. The trouble is that Working is set before anyone knows whether a build can happen, and some ways out of the run never replace it. Whatever reads the state then believes a build is in progress when the task has already finished.

The plainest case is a candidate without a current exact source. To pick the state, the request looks only at the candidate, the problem and IsBrepToolAutoPreview, so with auto preview on it sets Working and starts RunBrepToolPreviewAsync. After the delay the run finds CurrentBrepSource empty and returns, and the comment there even says that state and failure text are left alone. This is probably the normal situation while a brand new solid is being set up, so it is not an exotic corner.

Take a valid candidate, no source, and auto preview on. Under the present lines the state goes to Working, the delay passes, the run returns, and the state is still Working. With auto preview off it goes to Stale instead; pressing update turns that into Working, the run returns at the same point, and it sticks there. Under the new lines both modes give None straight away and no run is started, and since the update is only allowed in Stale or Failed, it is not offered either.

I choose None over Failed for that case because nothing is wrong with the candidate. The run draws its result in place of an existing object, identified by source.ObjectId, so without one there is simply nowhere to put it. Building a display document that adds a fresh object would be a feature with its own questions about placement and identity, and calling the situation a failure would put an alarming text beside a perfectly good draft.

Deciding this at request time does not cover everything, because the source can go away during the debounce. The run therefore still needs its own answer when it finds nothing to work on. ResetBrepToolPreview fits: it returns the preview to None, raises the notifications, and also forgets the request key. Forgetting the key matters, because if the same source came back with the same candidate, a remembered key would make the next request look like a repeat and the preview would stay empty.

Calling a reset from inside a run is only safe if the run is still the current one. A delay can complete just before a newer request arrives, and the older run then resumes with fields that belong to its successor. If it reset the preview at that point it would bump the generation and cancel the newer build. So the generation has to be compared before the run looks at the candidate or the source, and an outdated run leaves without touching anything. The existing comparison after the build stays, since a run can equally be superseded while the kernel works.

The second cause is the empty handler for OperationCanceledException. It assumes that every such exception comes from the preview's own token. If the evaluator or the mesh compiler gives up with that exception for a reason of its own, the handler swallows it and the state remains Working. I do not know that either does so today, but the handler cannot tell the two apart, and the cost of guessing wrong is a status that never moves.

Suppose a run holds generation 5, the field is also 5, its token has not been cancelled, and the evaluator throws OperationCanceledException. Today the exception vanishes and Working remains. With a filter on cancellation.IsCancellationRequested, the exception passes on to the general handler, which sees matching generations, sets the Brep.Preview.KernelRejected text and moves to Failed. If a newer request has cancelled the token, the filter matches and the run ends silently as before. I prefer the filter to comparing generations in that handler, because it asks exactly the question that matters, whether we cancelled this run, and the general handler already does the rest.

The manual update has a related gap at the other end. It sets the state to Working but neither clears the stored failure text nor calls NotifyBrepToolPreview, so the status derived from those fields is not announced until the run settles. After a failed attempt, the old reason can remain on screen through the whole rebuild. Clearing the text and raising the notification before the build starts makes the press visible at once, and it gives the later change to None or Failed something honest to follow.

The cancellation source also deserves one consistent ending. It is cleared on the normal path only, so a run that ends in the general handler leaves its finished source in the field. That is harmless for a later Cancel call, but more exceptions now take that route, so I move the clearing into a finally block. The ReferenceEquals check has to move with it, because a newer run may already have stored its own source. I leave disposal out, since continuations could run inside a Cancel call and nothing here needs it.

I considered a catch-all that turns Working into None whenever a current run finishes. It would be shorter, but it would hide an unexpected cancellation as if there had been nothing to build, and it would leave the pointless run for a missing source in place. Separate answers for the separate causes keep the status truthful.

Tests should cover a candidate without a source in both auto and manual mode, expecting None and a disabled update; a source removed during the delay, expecting None and a fresh build once the same source returns and a request is made; an evaluator that throws OperationCanceledException unprompted, expecting Failed; and the same exception after a newer request, expecting the newer state untouched. One more should start from Failed, press update with an evaluator that does not complete, and check that Working is announced with the failure text empty.

@@ -5,8 +5,9 @@
  * RequestBrepToolPreview. That method keys each candidate and either starts a debounced background
  * build or marks the preview stale for a manual update. The request, update, run and reset paths
  * share one generation counter and one cancellation source. Each path bumps the counter, so a
- * build that finishes after being superseded is dropped. Selection-dependent flags, reasons and
- * tool tips are raised together in NotifyExactSelection.
+ * build that finishes after being superseded is dropped. A run that is still current always leaves
+ * the Working state, whatever ends it. Selection-dependent flags, reasons and tool tips are raised
+ * together in NotifyExactSelection.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -58,15 +59,19 @@
             _brepToolPreviewShownKey = null;
             // An empty string means no failure text is shown.
             _brepToolPreviewFailure = problem ?? "";
+            // The preview is drawn in place of an existing exact object. A candidate without one
+            // has nothing to be shown on, so no build is started or offered for it.
+            bool hasSource = CurrentBrepSource is not null;
             // No candidate and no problem gives None, and a problem gives Failed. A candidate
-            // gives Working when auto preview builds it now, otherwise Stale until the update
-            // button is pressed.
+            // without a source gives None as well. Any other candidate gives Working when auto
+            // preview builds it now, otherwise Stale until the update button is pressed.
             BrepToolPreviewState = candidate == null
                 ? (problem == null ? BrepToolPreviewState.None : BrepToolPreviewState.Failed)
+                : !hasSource ? BrepToolPreviewState.None
                 : IsBrepToolAutoPreview ? BrepToolPreviewState.Working : BrepToolPreviewState.Stale;
             // The task is kept in _brepToolPreviewTask, and BrepToolPreviewDelay acts as the
             // debounce interval before the build starts.
-            if (candidate != null && IsBrepToolAutoPreview)
+            if (candidate != null && hasSource && IsBrepToolAutoPreview)
                 _brepToolPreviewTask = RunBrepToolPreviewAsync(BrepToolPreviewDelay);
             NotifyBrepToolPreview();
         }
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// The manual update is offered only when its button is shown, a candidate is stored and the
-    /// state is Stale or Failed. None, Working and Ready disable it.
+    /// state is Stale or Failed. None, Working and Ready disable it. A candidate without an exact
+    /// source rests at None, so no update is offered for it.
     /// </summary>
     private bool CanUpdateBrepToolPreview => ShowBrepToolPreviewButton
         && _brepToolPreviewCandidate != null
@@ -92,7 +98,11 @@
         if (!CanUpdateBrepToolPreview) return Task.CompletedTask;
         _brepToolPreviewGeneration++;   // revoke a just-completed result that hasn't been applied yet
         _brepToolPreviewCancellation?.Cancel();
+        // The previous attempt's failure text is dropped and the change is raised before the build
+        // starts, so the panel shows the rebuild instead of the old outcome.
+        _brepToolPreviewFailure = "";
         BrepToolPreviewState = BrepToolPreviewState.Working;
+        NotifyBrepToolPreview();
         // A zero delay skips Task.Delay. RunBrepToolPreviewAsync increments the generation once
         // more for its own run.
         return _brepToolPreviewTask = RunBrepToolPreviewAsync(TimeSpan.Zero);
@@ -102,7 +112,7 @@
     {
         // Each run takes a fresh generation by pre-increment, and unchecked lets the long wrap
         // instead of throwing. Any later bump from request, update or reset makes this run fail
-        // the check after the build.
+        // the checks before and after the build.
         long generation = unchecked(++_brepToolPreviewGeneration);
         CancellationTokenSource cancellation = new();
         _brepToolPreviewCancellation = cancellation;
@@ -111,12 +121,20 @@
             // During the debounce, a newer request cancels this token. Task.Delay then throws
             // OperationCanceledException, which the outer catch swallows without changing state.
             if (delay > TimeSpan.Zero) await Task.Delay(delay, cancellation.Token);
+            // The delay can complete just before a newer request arrives. The fields then belong
+            // to the newer run, and this one must not build from them or reset them.
+            if (generation != _brepToolPreviewGeneration) return;
             // The candidate is read after the delay, so the build uses whatever text is stored at
             // that moment.
             string? candidate = _brepToolPreviewCandidate;
-            // With no candidate or no current exact source, the run returns without touching the
-            // state or failure text.
-            if (candidate == null || CurrentBrepSource is not { } source) return;
+            // The exact source can disappear between the request and the build. The preview then
+            // returns to None instead of staying at Working, and the request key is forgotten so
+            // that the same candidate is built again once a source is back.
+            if (candidate == null || CurrentBrepSource is not { } source)
+            {
+                ResetBrepToolPreview();
+                return;
+            }
             // The candidate is evaluated by the B-rep kernel and shown in place of the source
             // object; a kernel refusal carries its code and node.
             Brinelor.Desktop.Workspace.ModelWorkspaceSnapshot? snapshot = null;
@@ -156,21 +174,27 @@
                 BrepToolPreviewState = BrepToolPreviewState.Failed;
             }
             NotifyBrepToolPreview();
+        }
+        // Only a cancellation of this run's own token is silent. One that the kernel or the mesh
+        // compiler raises by itself has no newer run behind it, so it is reported as a failure
+        // below.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (Exception)
+        {
+            // A superseded run reports nothing, so it cannot overwrite the state of the build that
+            // replaced it.
+            if (generation == _brepToolPreviewGeneration)
+            {
+                _brepToolPreviewFailure = CadTexts["Brep.Preview.KernelRejected"];
+                BrepToolPreviewState = BrepToolPreviewState.Failed;
+                NotifyBrepToolPreview();
+            }
+        }
+        finally
+        {
             // The field is cleared only if it still holds this run's source, because a newer run
             // may already have stored its own.
             if (ReferenceEquals(_brepToolPreviewCancellation, cancellation)) _brepToolPreviewCancellation = null;
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception)
-        {
-            // A superseded run reports nothing, so it cannot overwrite the state of the build that
-            // replaced it.
-            if (generation == _brepToolPreviewGeneration)
-            {
-                _brepToolPreviewFailure = CadTexts["Brep.Preview.KernelRejected"];
-                BrepToolPreviewState = BrepToolPreviewState.Failed;
-                NotifyBrepToolPreview();
-            }
         }
     }
 
